The home state picker on the notification settings screen is always active, even while the State switch is off. The saved state is only used for state notifications, so picking one while they are off does nothing useful except force push registration to run again. The reverse case gets no help either: a user can turn state notifications on without ever choosing a state. The picker should only be usable while state notifications are on. Turning them on with no state saved should remind the user to choose one. No saved choice should be lost along the way.

Today the screen wires six switches through `Wire`, and each switch saves its own Tag preference and sets PushRegId to "0" when it changes. The state spinner is set up separately. It restores the saved MyState, using the "Select State" placeholder at position 0 when nothing matches. Its ItemSelected handler saves a new state and resets PushRegId whenever a real and different state is chosen. Nothing ties the spinner to the State switch. `spState` is always enabled, whatever `TagState` holds.

This causes two problems. First, with TagState off, a user can still change the home state. That writes MyState and sets PushRegId to "0", which probably makes the next resume of the main screen register again for nothing, since the state only matters to state notifications. Second, a user can switch TagState on while MyState is still empty. That probably leaves state notifications with no state to target, and the screen gives no hint that a state is needed.

The fix is to let the spinner follow the State switch. To do that I need a reference to the State switch. `Wire` looks the switch up with `FindViewById` and drops it. I could call `FindViewById<Switch>(Resource.Id.swState)` a second time in `OnCreate`. But `Wire` already holds the switch, so the simplest option is for it to return the `Switch` it wired. Five of the six calls ignore the return value, so nothing else changes for them. Only the `swState` line keeps it. `Wire` is private, so no other class depends on its signature.

Once the spinner and its placeholder list exist, I set `spState.Enabled = swState.Checked`. I then attach a second CheckedChange handler to `swState` that copies `e.IsChecked` into `spState.Enabled`. The Checked value that `Wire` restores is already in place before this runs, so the first line picks up the restored state. The handler only reacts to real toggles later. Both CheckedChange handlers run on a toggle: the one from `Wire` still saves TagState and resets PushRegId as before, and the new one only changes the spinner's enabled state and may show a toast. Neither writes MyState.

I chose not to clear MyState when the switch goes off. If a user turns state notifications off and on again, their earlier choice should come back. So disabling only blocks editing and leaves the selection on screen. Clearing MyState would also be a change that registration would probably see, and turning a switch off should not have that kind of side effect.

For the reminder, the new handler checks whether `e.IsChecked` is true and `tool.LoadPreference(this, "MyState")` is null or empty. If so, it shows a short `Toast` asking the user to select a state. `Toast` is in `Android.Widget`, which is already imported, so no new using is needed. I use `string.IsNullOrEmpty` for the check because `Wire` already treats unset preferences that way. I considered calling `spState.PerformClick()` to open the dropdown straight away. That would be more intrusive than a toast, though, and the user may be flipping switches in any order.

Here are two examples. Take a fresh install where TagState has never been set. `Wire` restores `defaultOn` false for it. Today the spinner is enabled, and choosing "Texas" saves MyState and sets PushRegId "0". With the new code the spinner starts disabled, so that cannot happen until State is turned on. Now take TagState "true" with MyState empty. The user turns the switch off and then on. Today, TagState is saved twice, PushRegId is reset, and no hint appears. With the new code, the same two saves happen, the spinner is disabled and then enabled again, and turning it on shows the toast because MyState is empty. If MyState were "Ohio", turning the switch on would just enable the spinner with "Ohio" still selected and show no toast.

Edge cases: a disabled spinner cannot be opened, so its ItemSelected handler cannot fire from the user. The selection event that Android raises for the restored value is already ignored by the existing guard, which skips position 0 and any unchanged state. I also update the header comment so it mentions that the picker follows the State switch. The `Wire` summary gets a line saying it returns the switch.

A test should check that the spinner is disabled when TagState is unset or "false" and enabled when it is "true". It should check that toggling the State switch flips the spinner's enabled state without changing MyState. It should also check that a toast appears only when state notifications are turned on with no saved state. The existing tests that open the screen should still work, because the layout and the activity's name are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Edits the push notification choices: six switches, each stored under its own Tag preference, and
- * a home state stored under MyState. There is no save button, because each change is written the
+ * a home state stored under MyState. The home state only matters for state notifications, so its
+ * picker is usable only while the State switch is on. There is no save button, because each change is written the
  * moment it happens. Every real change also sets PushRegId to "0", so registration can run again
  * with the new choices. Nothing here talks to the network.
  */
@@ -35,7 +36,7 @@
             Wire(Resource.Id.swEvents, "TagEvents", true);
             Wire(Resource.Id.swVolunteer, "TagVolunteer", false);
             Wire(Resource.Id.swMember, "TagMember", false);
-            Wire(Resource.Id.swState, "TagState", false);
+            Switch swState = Wire(Resource.Id.swState, "TagState", false);
 
             // Position 0 is the "Select State" placeholder, so the resource array starts at
             // position 1.
@@ -46,6 +47,19 @@
             // IndexOf returns -1 when the saved state is not in the list, and Math.Max turns that
             // into the placeholder at 0.
             spState.SetSelection(Math.Max(0, states.IndexOf(tool.LoadPreference(this, "MyState"))));
+            // The home state is only used for state notifications, so the picker follows the
+            // State switch. A disabled picker keeps showing the saved choice; MyState is not cleared.
+            spState.Enabled = swState.Checked;
+            swState.CheckedChange += (s, e) =>
+            {
+                spState.Enabled = e.IsChecked;
+                // Turning state notifications on without a saved state leaves them with no state,
+                // so point the user at the picker.
+                if (e.IsChecked && string.IsNullOrEmpty(tool.LoadPreference(this, "MyState")))
+                {
+                    Toast.MakeText(this, "Select your state to receive state notifications", ToastLength.Short).Show();
+                }
+            };
             spState.ItemSelected += (s, e) =>
             {
                 // Choosing the placeholder, or a state that is already saved, writes nothing. A
@@ -61,8 +75,9 @@
         /// <summary>
         /// Shows the saved value (defaultOn when never set) and saves each change as "true"/"false";
         /// PushRegId "0" makes MainActivity.OnResume register again with the new tags.
+        /// Returns the wired switch so other controls can follow it.
         /// </summary>
-        private void Wire(int id, string key, bool defaultOn)
+        private Switch Wire(int id, string key, bool defaultOn)
         {
             Switch sw = FindViewById<Switch>(id);
             string value = tool.LoadPreference(this, key);
@@ -76,6 +91,7 @@
                 tool.SavePreference(this, key, e.IsChecked ? "true" : "false");
                 tool.SavePreference(this, "PushRegId", "0");
             };
+            return sw;
         }
 
         public override void OnBackPressed()
